When a content download fails, the dialog simply disappears. The user who answered Yes is not told that anything went wrong and has no way to try again from there. A failed download should say so, state how many files were finished, and offer another attempt or a way out, using the existing question panel and its buttons. The dialog should also show only one step at a time, always with its backdrop. A check that ends during a download or after completion must not bring up the question, and a check that finds nothing should close an open prompt.

The gap is in HandleSyncFailedEvent. Its own summary says that failure only logs and closes the panels and that the user gets no message, and the body does exactly that: it logs "Failed SYNC", then deactivates transformProgress and transformBackWindow. Someone who has just agreed to a download sees the progress panel vanish, which looks much like an ordinary close. The only trace is in a log that this person will probably never open.

The second weakness is how visibility is decided. Each handler switches on or off the two or so panels it happens to think about, and nothing records which step the dialog is in. That works while events arrive in the expected order. HandleCheckFinishedEvent, however, activates the backdrop and the question whenever ChangedFileCount is above zero, without asking whether a download is running. The comment on the No handler says that a later Refresh can ask again, so a check is not limited to startup.

If I only add a failure message to the present handlers, I make this worse. The failure prompt becomes a fourth thing to show and hide, and every other handler has to know about it. So I first give the dialog an explicit step, DialogStage, with Hidden, Question, Downloading, Failed and Complete, and let one method, SetStage, derive all four SetActive calls from it. The handlers then say which step comes next and no longer list panels.

For the failure prompt I could add a separate panel with its own text and buttons. That needs new serialized references, and every scene or prefab holding this component would have to be wired before failure handling works at all. The question panel already has what is needed: a text, a Yes and a No. I reuse it, and I word the message so that Yes and No remain sensible answers, because the button labels are not something I want to change at runtime.

Reusing the panel means borrowing its text. The normal question is presumably authored in the scene, so I must not lose it. On entering Failed I store the current textQuestion.text in questionText and then write the message. SetStage puts the stored text back whenever it leaves Failed. I take the copy at the moment of failure and not at startup, so wording that something else has set in the meantime is kept as well. No handler here reads textQuestion today, so a scene with that reference missing could have gone unnoticed. I therefore check it before use. The prompt still opens in such a scene, only without the message.

The message itself is a serialized string, failureMessage, with two placeholders for finished and changed files. A fixed constant would be simpler, but the question beside it is probably worded per installation, and this one should be adjustable too. The risk is a malformed placeholder typed in the inspector. I switch to the Failed step before formatting, so even then the progress panel does not stay stuck on screen.

A concrete case: the user accepts an update of 12 files and the download fails after 3. Under the present lines the log gets its entry, the progress panel and backdrop go away, and the screen is back to normal with no explanation. Under the new lines the log entry is the same, the progress panel gives way to the question panel with the backdrop still behind it, and the text reads "The download did not finish: 3 of 12 files were loaded." followed by "Try again?" on the next line.

From there, No goes to Hidden, which closes the panel and restores the normal question. Yes goes to Downloading and reaches the same sync.SyncAsync() call as a first answer does. I prefer this to starting a fresh check before the retry, because the download already reports its failure through an event that this class handles, so a second failure leads back to the same prompt. It still has to be checked that WebDAVSync accepts a second SyncAsync after a failed one, and whether it resumes or starts over.

The two counts are read in the event handler itself, before the work is queued. The queued part runs later, in the update loop, and by then the sync object may have reset its counters. Copying two numbers early is cheap and ties the message to the attempt that failed.

Failure is only turned into a prompt when the dialog is in Downloading. If the event arrives twice, the second one finds the step already at Failed and only logs. That matters for the stored question too: copying the text a second time would save the failure message as if it were the normal question. A failure of a download that the dialog did not start also stays a log entry, since nobody in front of this dialog agreed to it.

Check results now depend on the step as well. Suppose a check finishes with 5 changes while the progress panel is up. At present transformQuestion is activated alongside it, and answering Yes calls SyncAsync again during the first download. With the new lines the result is logged and the dialog stays at Downloading. The same holds at Complete, where the content has been applied and a restart is what remains to be done.

When the dialog is hidden or showing a prompt, a check with changes leads to Question, which also replaces an open failure prompt with the normal text. A check with 0 changes leads to Hidden. Today such a check leaves an open question standing, although there is nothing left to download, and I would rather close it. In every case OnSyncCheckDone() is still called after the dialog is handled, so SyncCheckDoneEvent fires just as it does now.

The success path keeps its order: ApplyUpdate runs first and only then does the dialog move to Complete. The backdrop now follows from the step, so it is on for the completion panel even if the download was not started through the Yes button. ModuleAwake sets Hidden, which turns off the same four objects as before. Since the initial step is Hidden too, nothing touches the text that early. The existing tests add the component to a holder object and walk its non-public instance fields by reflection, so the new fields will turn up in that loop. They are a string with a default, a plain string and an enum, which a loop that assigns UI references should probably pass over, but it is worth confirming.

A test should pin down the failure prompt first: after Yes and a failed download, the question panel and backdrop are active, progress is not, and the text contains both counts. It should then cover No followed by a check with changes, expecting the original question, and Yes followed by a second failure, expecting the prompt again and the original text once it is left. Two more cases belong there: a check with changes during a download keeps the question hidden yet still raises SyncCheckDoneEvent, and a check without changes closes an open prompt.

@@ -4,7 +4,9 @@
  * which must be a ProjectSetup, subscribes to its events and starts a check. Sync callbacks only
  * queue work on a Dispatcher that Update drains, so UI changes and SyncCheckDoneEvent happen in
  * Unity's update loop. The flow runs: a check finds changes, the user answers Yes, SyncAsync
- * downloads, ApplyUpdate runs and the completion panel offers a restart.
+ * downloads, ApplyUpdate runs and the completion panel offers a restart. A failed download reuses
+ * the question panel to offer another attempt. Each step is a DialogStage, and SetStage alone
+ * decides which panels are visible for it.
  */
 using System;
 using Lorsavo.LorveVio.Core;
@@ -21,6 +23,37 @@
 {
     public class OnlineSync : Module
     {
+        /// <summary>
+        /// The steps of the dialog. Exactly one of them is current at any time.
+        /// </summary>
+        private enum DialogStage
+        {
+            /// <summary>
+            /// No panel and no backdrop.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// A check found changes and the user is asked whether to download them.
+            /// </summary>
+            Question,
+
+            /// <summary>
+            /// The user accepted and the progress panel is up.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The download failed and the question panel offers another attempt.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The update is applied and the completion panel offers a restart.
+            /// </summary>
+            Complete
+        }
+
         [SerializeField] private Button buttonQuestionYes;
 
         [SerializeField] private Button buttonQuestionNo;
@@ -48,8 +81,21 @@
         /// </summary>
         [SerializeField] private string SyncBaseUri = "http://contentconfig.example/core/";
 
+        /// <summary>
+        /// Shown on the question panel after a failed download, so it has to be answerable with Yes
+        /// or No. {0} is the number of finished files, {1} the number of changed files.
+        /// </summary>
+        [SerializeField] private string failureMessage = "The download did not finish: {0} of {1} files were loaded.\nTry again?";
+
         private WebDAVSync sync;
 
+        private DialogStage stage = DialogStage.Hidden;
+
+        /// <summary>
+        /// The normal question, kept while the failure message takes its place.
+        /// </summary>
+        private string questionText;
+
         private readonly Dispatcher dispatcher = new Dispatcher();
 
         /// <summary>
@@ -59,10 +105,7 @@
 
         public override void ModuleAwake()
         {
-            transformQuestion.gameObject.SetActive(false);
-            transformProgress.gameObject.SetActive(false);
-            transformComplete.gameObject.SetActive(false);
-            transformBackWindow.gameObject.SetActive(false);
+            SetStage(DialogStage.Hidden);
         }
 
         private void Start()
@@ -154,21 +197,21 @@
         }
 
         /// <summary>
-        /// Declining only hides the dialog. A later Refresh can ask again.
+        /// Declining only hides the dialog, for a first download and for another attempt alike. A
+        /// later Refresh can ask again.
         /// </summary>
         private void HandleButtonQuestionNo()
         {
-            transformQuestion.gameObject.SetActive(false);
-            transformBackWindow.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The backdrop stays visible behind the progress panel.
+            SetStage(DialogStage.Hidden);
+        }
+
+        /// <summary>
+        /// Starts the download, or starts it again after a failure. The backdrop stays visible
+        /// behind the progress panel.
         /// </summary>
         private void HandleButtonQuestionYes()
         {
-            transformQuestion.gameObject.SetActive(false);
-            transformProgress.gameObject.SetActive(true);
+            SetStage(DialogStage.Downloading);
 
             sync.SyncAsync();
         }
@@ -178,28 +221,79 @@
             dispatcher.Dispatch(() =>
             {
                 var s = (WebDAVSync)sender;
-                if (s.ChangedFileCount > 0)
-                {
-                    transformBackWindow.gameObject.SetActive(true);
-                    transformQuestion.gameObject.SetActive(true);
+                var hasChanges = s.ChangedFileCount > 0;
+                if (hasChanges)
+                {
                     Debug.LogWarning("Needs update: changed=" + s.ChangedFileCount);
                 }
+                ShowCheckResult(hasChanges);
                 OnSyncCheckDone();
             });
         }
 
         /// <summary>
-        /// Failure only logs and closes the panels. The user gets no message.
+        /// Tells the user how far the download came and offers another attempt.
         /// </summary>
         private void HandleSyncFailedEvent(object sender, EventArgs e)
         {
+            // Read here and not in the queued action, because the sync may have reset its counters
+            // by the time the next Update runs.
+            var finishedFiles = sync.FinishedFiles;
+            var changedFiles = sync.ChangedFileCount;
+
             dispatcher.Dispatch(() =>
             {
                 Debug.LogError("Failed SYNC");
 
-                transformProgress.gameObject.SetActive(false);
-                transformBackWindow.gameObject.SetActive(false);
+                // Only a download accepted in this dialog gets a prompt. This also keeps a repeated
+                // event from storing the failure message as the normal question.
+                if (stage != DialogStage.Downloading)
+                {
+                    return;
+                }
+
+                SetStage(DialogStage.Failed);
+                if (textQuestion != null)
+                {
+                    questionText = textQuestion.text;
+                    textQuestion.text = string.Format(failureMessage, finishedFiles, changedFiles);
+                }
             });
+        }
+
+        /// <summary>
+        /// Opens the question if there are changes and closes an outdated prompt if there are none.
+        /// </summary>
+        private void ShowCheckResult(bool hasChanges)
+        {
+            switch (stage)
+            {
+                case DialogStage.Downloading:
+                case DialogStage.Complete:
+                    // The user has already accepted an update, so there is nothing to ask.
+                    break;
+                default:
+                    SetStage(hasChanges ? DialogStage.Question : DialogStage.Hidden);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows or hides panels. Leaving Failed restores the normal question.
+        /// </summary>
+        private void SetStage(DialogStage next)
+        {
+            if (stage == DialogStage.Failed && next != DialogStage.Failed && textQuestion != null)
+            {
+                textQuestion.text = questionText;
+            }
+
+            stage = next;
+
+            transformQuestion.gameObject.SetActive(next == DialogStage.Question || next == DialogStage.Failed);
+            transformProgress.gameObject.SetActive(next == DialogStage.Downloading);
+            transformComplete.gameObject.SetActive(next == DialogStage.Complete);
+            transformBackWindow.gameObject.SetActive(next != DialogStage.Hidden);
         }
 
         /// <summary>
@@ -213,8 +307,7 @@
                 Debug.LogWarning("SYNC OK");
                 sync.ApplyUpdate();
 
-                transformProgress.gameObject.SetActive(false);
-                transformComplete.gameObject.SetActive(true);
+                SetStage(DialogStage.Complete);
             });
         }
 
